The manual rehost page does its layout work piecemeal. While it is being built, each step that goes in and the docking change can trigger their own arrangement of the page, and on every entry to the page whatever the presenter changes in response is arranged change by change as well. Only the last arrangement is ever useful to the user. Building the page and entering it should each cost at most one arrangement of the page itself. The steps, their order, the docking and the connection type given to the presenter must stay as they are.

The constructor creates the selection step and the end step, passes each to AddStep, and then sets Dock to Fill, all with layout live on the page. In Windows Forms, putting a child into a live container requests a layout at once, and a size change does the same. AddStep is inherited, so I still have to check when it hosts the step as a child control. If it does so immediately, which is probable for at least the first step, the page is arranged around a half-built set of steps and then arranged again.

The second place is PageDidBecomeActive, and it matters more because it runs each time the page is entered. It calls OnSetRehostConnectionType with ConnectionType.NoInternet, and the presenter probably answers by refreshing what the steps show. Any of those updates that asks this page for a layout gets one straight away, so several small updates become several passes, and the user sees only the result of the last.

The tempting shortcut is to remember that NoInternet has been set and skip the call on later entries. I reject that. The existing comment says the value is reapplied on every activation on purpose, and the presenter probably serves other rehost paths that set a different type. Skipping would save time by leaving the presenter in the wrong state. Creating the two steps only on first entry would save more at start-up, but the wizard may ask for the steps before the page becomes active, so I leave construction where it is.

What remains is to keep all the work and collapse the layout. SuspendLayout makes the control record that a layout is wanted instead of running it, and ResumeLayout(true) runs one pass if a request is pending and none if nothing asked. Both places need the same bracket, so I put it in one private method, RunAsSingleLayout, that takes the work as a MethodInvoker. That delegate type comes from System.Windows.Forms, which is already imported. The cost is a small delegate allocation per build and per entry, which is negligible beside a layout pass.

Take construction, assuming AddStep hosts both steps immediately. Under the present lines the first AddStep gives one pass and the second gives another, so there are two before Dock is touched, and a resize from docking would add a third. Under the new lines those requests are only recorded, and one pass follows when the block ends. For an entry where the presenter makes three changes that each request a layout of this page, the count goes from three to one. For an entry where it changes nothing, it is zero both before and after.

The resume has to sit in a finally block. If a step constructor or the presenter throws, the exception still travels to the caller as it does now, but without the finally an activation failure would leave the page suspended and its children would stop following the window size. Suspend calls are counted, so if the presenter suspends and resumes this page itself, the nesting balances and the outer resume does the single pass.

There are limits to state honestly. Suspension covers only this page's arrangement of its own children; a step that rearranges its own contents still does so. If the presenter finishes its work later, after the call returns, that work falls outside the batch and behaves as it does today. If it opens a modal dialog during the call, the page's children wait until the dialog closes before following a resize. I accept that, because the pending pass then corrects it.

A test should host the page in a form, count its Layout events around PageDidBecomeActive with a fake handler that adds several controls to the page, and expect one. It should also check that the handler receives NoInternet on each of two consecutive entries, and that after a handler that throws, a later child addition still raises Layout. For construction, checking that the selection step comes before the end step and that Dock is Fill is enough.

@@ -22,12 +22,17 @@
         public PageManualRehost(PageBase parentPage, IUserActionHandler actionHandler)
             : base(parentPage, actionHandler, Strings.NavTitleManualRehost)
         {
-            // The selection step is built for NoInternet, the same type PageDidBecomeActive hands
-            // to the presenter.
-            this.AddStep(new PageRehostSelectActivations(this, actionHandler, ConnectionType.NoInternet));
-            this.AddStep(new PageRehostEndNoInternet(this, actionHandler));
-            // Fills the wizard area of the parent.
-            this.Dock = DockStyle.Fill;
+            // Both steps and the docking go in as one batch, so the page is not arranged around a
+            // half-built set of steps.
+            this.RunAsSingleLayout(delegate
+            {
+                // The selection step is built for NoInternet, the same type PageDidBecomeActive
+                // hands to the presenter.
+                this.AddStep(new PageRehostSelectActivations(this, actionHandler, ConnectionType.NoInternet));
+                this.AddStep(new PageRehostEndNoInternet(this, actionHandler));
+                // Fills the wizard area of the parent.
+                this.Dock = DockStyle.Fill;
+            });
         }
 
         /// <summary>
@@ -55,8 +60,12 @@
         public override void PageDidBecomeActive()
         {
             // The connection type is set on every activation, not only once in the constructor, so
-            // it is reapplied each time this path is entered.
-            this.actionHandler.OnSetRehostConnectionType(ConnectionType.NoInternet);
+            // it is reapplied each time this path is entered. Whatever the presenter updates on the
+            // page during the call is arranged once, when the call has returned.
+            this.RunAsSingleLayout(delegate
+            {
+                this.actionHandler.OnSetRehostConnectionType(ConnectionType.NoInternet);
+            });
         }
 
         /// <param name="disposing"></param>
@@ -69,6 +78,26 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Runs an update of the page with its layout suspended, so that all layout requests made
+        /// by the update end in at most one pass
+        /// </summary>
+        /// <param name="update">The work that adds, changes or resizes content of the page</param>
+        private void RunAsSingleLayout(MethodInvoker update)
+        {
+            this.SuspendLayout();
+            try
+            {
+                update();
+            }
+            finally
+            {
+                // Resumed even if the update throws, otherwise the page would stop following the
+                // size of the wizard. Does a pass only if one was requested meanwhile.
+                this.ResumeLayout(true);
+            }
+        }
+
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
